The forwarding text can be shown in full or, with the "short" converter parameter, cut down to the target's description. Narrow views also need the display number alone, or just the mode label with no target, and today neither can be asked for. Please support "number" and "mode" as further parameter values, with the design-time sample following "mode". The text also carries leftovers when data is missing: a trailing space when there is no target, and a dangling " | " when a described target has no number. Those should go. Complete forwardings with "short", another parameter or none must read as they do now.

The converter turns a forwarding into one line of text. For the three unconditional modes it puts a mode label in front of whatever GetForwardingNumber returns, using the format "{0} {1}". The only control a binding has is the parameter, and the only value that means anything is "short", which is compared in a single place. Every other string, including a mistyped one, gives the full description and number.

That leaves two useful displays out of reach. Take a target with description "Reception" and display number "257". With no parameter the target part reads "Reception | 257", and with "short" it reads "Reception". A view that only has room for the extension cannot get "257", and a status area that only wants to say which calls are forwarded cannot get the label alone. A binding passing "number" or "mode" today falls through to the full "Reception | 257" behind the label. With the new lines "number" gives the label and "257", and "mode" gives just the label.

The second problem sits in the same lines. The label and the target are joined without looking at whether there is a target. If ForwardNumber is null, GetForwardingNumber returns an empty string and the result is the label plus a trailing space. If the description is "Reception" and DisplayNumber is empty, the full form gives "Reception | ", with a separator that separates nothing. Both are small, but they show up in trimmed or right-aligned text, and the new "mode" value makes a clean bare label something that views will compare against.

I want to solve this in the converter and not in the bindings. A view could bind to the number directly, but then it would have to repeat the choice between the all, internal and external labels. A second converter class would duplicate the mode switch for the sake of a different tail. The parameter already exists for choosing how much of the target is shown, so two more words on it fit the way "short" works.

I considered translating the parameter into an enum first. With three words and two places that act on them at run time, that adds a type and a parsing step without making anything clearer. Named string constants keep the spelling in one place and let the parameter travel through the methods as it does now. I keep the comparison exact, as "short" has it, so no differently cased value silently changes meaning.

The three unconditional cases repeat the same format call with a different label, so the joining belongs in one helper, FormatForwarding. It returns the label straight away for "mode", otherwise fetches the target and appends it only when it is not blank. This takes care of the trailing space for all three modes at once. The do-not-disturb case already returns a bare resource string and needs nothing.

For the target itself I have to decide what happens when the requested part is missing. Today "short" falls back to the display number when the description is blank, and I keep that. The mirror image makes sense for "number": if the display number is blank but a description exists, the description is shown. Hiding a target that is known would be worse than showing it in the less preferred form, since someone might take the forwarding to be incomplete. The joined form is then used only when both parts are there. If both are blank, GetForwardingNumber returns the blank display number and FormatForwarding reduces the text to the label.

The design-time branch returns a fixed sample, "All internal calls to 257", whatever the parameter is. For "mode" that would mislead someone laying out a narrow area, because the sample includes a target that never appears at run time, so it becomes "All internal calls" there. For the other values the sample stays as it is; it already shows a plain number, which is close enough for judging the layout. The header comment also has to change, because it describes "short" as the only option and says nothing about blank parts.

Compatibility is mostly simple. With both description and number present, no parameter, "short" and any unknown word give the same text as now. The differences are the two new words and the blank-part cases. A binding that already passes "number" or "mode" would see its text change; that is unlikely, since neither word does anything today, but a search through the views still has to confirm it.

A test should pin down the target text for each of no parameter, "short", "number" and "mode" with both parts filled, then with the description blank, with the number blank, and with a null ForwardNumber. The last one should equal the label exactly, with no space after it, and a blank number with a description should contain no " | ". An unknown word such as "long" should still give the full form. Running the null target through all three unconditional modes guards against one of them bypassing the helper. The design-time sample probably needs a look in the designer, as that branch depends on XPServices.

@@ -1,8 +1,10 @@
 /*
  * Describes a forwarding for display: follow-me state comes first, otherwise the mode label
  * followed by the forwarding target. The bound value must be a tuple whose first item is the
- * forwarding; its second string item is not read here. A converter parameter of "short" cuts the
- * target down to its description.
+ * forwarding; its second string item is not read here. The converter parameter picks what is shown
+ * of the target: "short" prefers its description, "number" prefers its display number, and "mode"
+ * leaves the target out. Any other parameter, or none, shows description and number. A part that
+ * is blank is left out together with its separator.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
 {
    public sealed class XPForwardingToStringConverter : IValueConverter
    {
+      // Converter parameters as they are written in the bindings; the comparison is case-sensitive.
+      private const string ShortParameter = "short";
+      private const string NumberParameter = "number";
+      private const string ModeParameter = "mode";
+
       public object Convert(object value , Type targetType , object parameter , CultureInfo culture)
       {
          if (!XPServices.IsInDesignMode)
@@ -23,7 +30,8 @@
             return ProcessForwardingMode(value as Tuple<XPForwarding , string> , parameter as string);
          }
 
-         return "All internal calls to 257";
+         // The sample leaves out the target where the running application would do so too.
+         return (parameter as string) == ModeParameter ? "All internal calls" : "All internal calls to 257";
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,32 +64,52 @@
                   return ResX.Ids_ForwardingConfiguration_DoNotDisturb;
 
                case ATTSimpleForwardMode.Unconditional:
-                  return string.Format("{0} {1}" , ResX.Ids_ForwardingConfiguration_AllCalls , GetForwardingNumber(forwarding.Item1.ForwardNumber , parameter));
+                  return FormatForwarding(ResX.Ids_ForwardingConfiguration_AllCalls , forwarding.Item1.ForwardNumber , parameter);
 
                case ATTSimpleForwardMode.UnconditionalInternal:
-                  return string.Format("{0} {1}" , ResX.Ids_ForwardingConfiguration_InternalCalls , GetForwardingNumber(forwarding.Item1.ForwardNumber , parameter));
+                  return FormatForwarding(ResX.Ids_ForwardingConfiguration_InternalCalls , forwarding.Item1.ForwardNumber , parameter);
 
                case ATTSimpleForwardMode.UnconditionalExternal:
-                  return string.Format("{0} {1}" , ResX.Ids_ForwardingConfiguration_ExternalCalls , GetForwardingNumber(forwarding.Item1.ForwardNumber , parameter));
+                  return FormatForwarding(ResX.Ids_ForwardingConfiguration_ExternalCalls , forwarding.Item1.ForwardNumber , parameter);
             }
          }
 
          return string.Empty;
       }
 
+      private static string FormatForwarding(string label , XPCallNumber number , string parameter)
+      {
+         if (parameter == ModeParameter)
+         {
+            return label;
+         }
+
+         string target = GetForwardingNumber(number , parameter);
+
+         // Without a target the label stands alone, with no trailing space.
+         return string.IsNullOrWhiteSpace(target) ? label : string.Format("{0} {1}" , label , target);
+      }
+
       private static string GetForwardingNumber(XPCallNumber number , string parameter)
       {
          if (number != null)
          {
-            if (!string.IsNullOrWhiteSpace(number.Description))
+            bool hasDescription = !string.IsNullOrWhiteSpace(number.Description);
+            bool hasNumber = !string.IsNullOrWhiteSpace(number.DisplayNumber);
+
+            // When the preferred part is blank the other one is shown, so that a known target is
+            // never dropped.
+            if (!hasDescription || (parameter == NumberParameter && hasNumber))
             {
-               // When a description exists, "short" gives just the description and any other
-               // parameter gives description and number joined by " | "; without a description,
-               // only the display number is shown.
-               return parameter == "short" ? number.Description : string.Format("{0} | {1}" , number.Description , number.DisplayNumber);
+               return number.DisplayNumber;
             }
 
-            return number.DisplayNumber;
+            if (!hasNumber || parameter == ShortParameter)
+            {
+               return number.Description;
+            }
+
+            return string.Format("{0} | {1}" , number.Description , number.DisplayNumber);
          }
 
          return string.Empty;
